A file cache keeps every entry for as long as its file is on disk, so a caller that wants fresh data gets week-old entries back and sees them reported as present. Let whoever creates a cache optionally give a maximum age, greater than zero; anything else is rejected. Entries last written longer ago than that must read as empty and be reported as not existing. Reading must not delete them, and removing one by key must still work. There should also be a way to delete only the expired cache files and learn how many went. Caches created without a limit must behave as today.

The cache has no notion of time. Exists is a single File.Exists on the path for the key, and GetEntry goes straight from the try to deserializing whatever File.ReadAllText returns. Nothing between the file and the caller asks when it was written. An entry saved a minute ago and one saved last month are therefore indistinguishable through this class, and a caller that cares has to fetch the path and look at the file itself.

The information needed is already on disk. The header comment says each key has one text file, so the last write time of that file is the time the entry was last stored. I can use it as the entry's age without touching the contents. That matters, because the alternative of writing a timestamp into the serialized text would change a stored format, and files saved earlier would have no stamp to read.

The limit belongs to the cache rather than to each call. If Exists and GetEntry each took an age argument, two callers of the same cache could disagree about what is stored, and GetEntry is virtual, so a new signature would cut across any override. A second constructor that takes a directory and a TimeSpan leaves the present constructor exactly as it is. It chains to that one and then records the limit in a nullable field, where null means entries never expire.

A limit of zero or less makes no sense: practically everything would be expired the moment it is written, and the cache would look broken in a way that is hard to trace. I throw ArgumentOutOfRangeException from the new constructor for that. The header's promise about not throwing is about GetEntry and Save, so a constructor that refuses a bad setting does not contradict it.

The age test itself goes in one private method, so that the read, the existence check and the cleanup cannot drift apart. It answers false at once when there is no limit, which means a cache without one never asks the file system for a time. Otherwise it subtracts the last write time from the current time, both in UTC, and compares with a strict greater-than. An entry exactly as old as the limit is still good, and a clock change for daylight saving does not age anything by an hour.

Take a limit of one day and the key "Report1", whose file was last written thirty hours ago. Under the present lines Exists gives true and GetEntry deserializes the old text. Under the new lines the age of thirty hours is greater than twenty-four, so Exists gives false and GetEntry returns the fresh entry that carries only the key, with HasValue false. If the same file was written twenty-three hours ago, the comparison fails and both methods do what they do now.

In GetEntry I put the test inside the try, just before the deserialize call, rather than ahead of it. Reading a file's time can fail on permissions or a disk error, and the header says GetEntry reports failure through an empty entry. Inside the try, such a failure lands in the existing catch and the entry comes back empty. Exists has no such catch, and I leave it that way, since its header makes no promise for it.

A file can vanish between the existence check and the age test. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in 1601, which for any ordinary limit counts as expired. So in that gap Exists says false and GetEntry gives an empty entry, which is the right answer anyway. A write time in the future, from a skewed clock, gives a negative age and the entry counts as fresh. I accept that, because guessing at clock errors would be worse.

I considered deleting an expired file as soon as a read meets it. I decide against it: GetEntry and Exists are queries, and a deletion inside them could race with a save of the same key that has just refreshed the file. Leaving the file means disk space is not reclaimed by itself, so there has to be a deliberate way to do that, and the header should say that expired files stay until they are saved over or removed.

That cleanup is RemoveExpired. It walks the files directly in the directory from GetDirectory, so a subclass that moves the cache is followed. It only considers names that end with the cache extension, because an old file of another kind in that folder is not an expired entry. It returns the number deleted, which is more useful than a bool for a sweep, and returns 0 when there is no limit or no directory. A locked file still raises from File.Delete; I do not want the count to hide that.

Remove must stay blind to age. It tests only whether the file is there, and that is what someone who wants a key gone expects. The result is that it can succeed for a key that Exists has just denied. That is surprising enough to deserve a comment on the method, but making Remove honour the limit would leave a file that could not be removed by its key.

SubmissionStore calls Exists on a local and a shared cache before relying on both, and it gets those caches from ServiceLocator. Those are probably built with the one-argument constructor, so nothing changes for them until someone chooses a limit there. It also enumerates the files in GetDirectory itself, and such a loop would still meet expired files, which is worth remembering when a limit is introduced. Any subclass that overrides GetEntry with its own reading has to be checked too, since it would not pick up the age test.

Tests can set the write time with File.SetLastWriteTimeUtc instead of waiting. They should pin down that a file older than the limit gives false from Exists and an empty entry while staying on disk, that a younger one is read normally, and that saving the old key again makes it present. They should also check that RemoveExpired deletes and counts only old cache files, that Remove works on an expired key, that zero and negative limits throw, and that a cache without a limit still returns a very old entry.

@@ -2,9 +2,12 @@
  * Stores CacheEntry objects as one encrypted text file per key in a directory, named from the
  * lowercased key. GetEntry always returns an entry, even when nothing is stored, so callers check
  * HasValue rather than null. GetEntry and Save report failure through an empty entry or a false
- * result, not an exception.
+ * result, not an exception. A cache can be given a maximum age, judged by each file's last write
+ * time. Entries past it are treated as not stored, but their files stay on disk until they are
+ * saved over or removed.
  */
 using Support;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,9 +17,26 @@
     {
         private const string FileExtension = ".txt";
         protected string CacheDirectory = StringTable.GetString11();
+        // Null means entries never expire.
+        private readonly TimeSpan? maxAge;
+
         public FileCache(string directory)
         {
             CacheDirectory = directory;
+        }
+
+        /// <summary>
+        /// Entries whose file was last written longer ago than maxAge count as not stored. maxAge
+        /// must be greater than zero.
+        /// </summary>
+        public FileCache(string directory, TimeSpan maxAge)
+            : this(directory)
+        {
+            if (maxAge <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+            this.maxAge = maxAge;
         }
 
         /// <summary>
@@ -29,8 +49,8 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file gives a new entry with only the key set, whose HasValue is
-        /// false.
+        /// A missing, expired or unreadable file gives a new entry with only the key set, whose
+        /// HasValue is false. An expired file is not deleted here.
         /// </summary>
         public virtual CacheEntry GetEntry(string key)
         {
@@ -42,6 +62,10 @@
             }
             try
             {
+                if (IsExpired(path))
+                {
+                    return entry;
+                }
                 entry.Deserialize(File.ReadAllText(path));
             }
             catch { }
@@ -58,9 +82,23 @@
             return entries;
         }
 
+        /// <summary>
+        /// A file past the maximum age counts as missing, as it does in GetEntry.
+        /// </summary>
         public bool Exists(string key)
         {
-            return File.Exists(GetFilePath(key));
+            string path = GetFilePath(key);
+            return File.Exists(path) && !IsExpired(path);
+        }
+
+        private bool IsExpired(string path)
+        {
+            if (!maxAge.HasValue)
+            {
+                return false;
+            }
+            // UTC on both sides, so a daylight saving change does not age entries.
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > maxAge.Value;
         }
 
         public string GetFilePath(string key)
@@ -88,6 +126,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes the cache files past the maximum age and returns how many were deleted. Other
+        /// files in the directory are left alone. Returns 0 if the cache has no maximum age or the
+        /// directory is missing.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            string directory = GetDirectory();
+            if (!maxAge.HasValue || !Directory.Exists(directory))
+            {
+                return 0;
+            }
+            string extension = StringTable.GetCacheFileExtension();
+            int removed = 0;
+            foreach (var file in Directory.GetFiles(directory))
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase) && IsExpired(file))
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Ignores the maximum age, so it can return true for a key that Exists reports as missing.
+        /// </summary>
         public bool Remove(string key)
         {
             string path = GetFilePath(key);
